RoofAnalyzer can report the wrong kind of beam where a roof face is not convex. When a smaller gable runs into a main slope, the main slope has a notch in it, and the valley along that notch can come out as a hip. A level valley can likewise come out as a ridge. The result then depends on which of the two faces is looked at first, and the framing that picks beams by type treats the valley wrongly. The kind should follow from how the faces meet at the line itself, whatever their outline. Convex faces must keep today's results.

AddBeam decides between hip, ridge and valley by walking from the shared line into the first face and asking whether that leads below the other face's plane. The direction `intoFace` is the cross product of the face normal and the line, so it is perpendicular to the line and lies in the face. Its sign is still open, and the present code settles it by checking on which side of the line `face.Center` lies, negating the vector when the dot product is negative.

That works for a convex face, because the whole face lies on one side of the straight line through any of its edges. It is not true for a face with a notch. There the extended edge line cuts through the face, and the centre may lie beyond it, on the side where the face is absent right next to the edge. The sign flips, `outer` flips with it, and an inner edge is reported as an outer one. Since only the first face's centre is consulted, the same pair of faces can give the right answer when the other face happens to come first.

A concrete case is a main slope z = y over x from -10 to 10 and y from 0 to 6, with a gable cutting a triangular notch from (-4, 0, 0) up to (0, 4, 4) and down to (4, 0, 0). The left valley runs along (4, 4, 4) and its middle is (-2, 2, 2). The gable face beside it is z = 4 + x, with normal (-1, 0, 1)/√2. With the main normal (0, -1, 1)/√2 the cross product is (-8, 4, 4)/√2, which correctly points up and to the left into the main slope.

If the main slope's centre is taken as the middle of its extents, (0, 3, 3), then centre minus middle is (2, 1, 1), and its dot product with that vector is -8/√2. The present lines therefore negate it to (8, -4, -4)/√2. Against the gable normal that gives -6, so `outer` is true and the valley becomes a hip. The area centroid, at a plan y of about 3.26, is still below the notch's top at 4 and fails the same way. Keeping the vector as it was gives +6, hence an inner edge and a valley.

What matters is where the face lies right beside the line, so I ask the face itself. `FaceInfo.Contains` is already used in this class to test edge ends against another face, and I can call it for two points a hundredth of a foot either side of the line's middle. In the example the first point is about (-2.008, 2.004, 2.004), on the main slope, and the opposite one is about (-1.992, 1.996, 1.996), inside the notch. Only one is contained, so the direction is settled without the centre.

I considered taking the other face's centre as a second opinion, or swapping the faces when one is notched. Neither holds when both faces are concave, and both keep relying on one distant point to describe a local situation. Reading the direction from the edge curves' orientation would also be local, but I would have to check that the curves are consistently ordered around the face, and nothing here promises that.

The two probes can agree in odd cases: a sliver narrower than the probe contains neither point, and a slot narrower than it may leave both inside. `Contains` may also have a tolerance of its own that I still have to check. In those cases I fall back to the centre, which is no worse than today. I keep `intoFace` at its present length and normalise only the probe step, because `outer` compares against `-Tolerance` and rescaling would quietly move that threshold.

Convex faces get the same sign from the probes as from the centre, so ordinary gables and hipped roofs keep their results, and the number and geometry of beams do not depend on this step. HipValleyInserter selects beams by `RoofbeamType`, so corrected valleys will now pass or fail its filter as valleys. A test should use the notched slope above, expect valleys on both sides of the notch with the faces supplied in either order, and keep a plain gable yielding its single ridge.

@@ -13,6 +13,11 @@
     public class RoofAnalyzer
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// How far beside a line, in feet, a face is probed to tell on which side of it the face lies.
+        /// </summary>
+        private const double SideProbeDistance = 0.01;
 
         public RoofAnalyzer(List<HostM> hosts)
         {
@@ -80,17 +85,13 @@
         }
 
         /// <summary>
-        /// Going from the line into this face leads below the other face's plane at an outer edge:
-        /// a ridge when level, else a hip; above it at an inner edge: a valley.
+        /// Going from the line into this face, on the side where the face borders the line, leads
+        /// below the other face's plane at an outer edge: a ridge when level, else a hip; above it
+        /// at an inner edge: a valley.
         /// </summary>
         private void AddBeam(HostM host, FaceInfo face, FaceInfo other, Curve line, CurvesConnectionType connection)
         {
-            XYZ middle = (line.GetEndPoint(0) + line.GetEndPoint(1)) / 2;
-            XYZ intoFace = face.Normal.CrossProduct(line.GetEndPoint(1) - line.GetEndPoint(0));
-            if ((face.Center - middle).DotProduct(intoFace) < 0)
-            {
-                intoFace = intoFace.Negate();
-            }
+            XYZ intoFace = GetDirectionIntoFace(face, line);
             bool outer = intoFace.DotProduct(other.Normal) < -Tolerance;
             bool level = System.Math.Abs(line.GetEndPoint(1).Z - line.GetEndPoint(0).Z) < Tolerance;
             RoofBeams.Add(new RoofBeamM
@@ -101,6 +102,26 @@
                 LCTransformed = line,
                 Host = host.Host,
             });
+        }
+
+        /// <summary>
+        /// The direction square to an edge line of the face that leads into the face. It is read
+        /// right beside the line: the center of a notched face can lie beyond the line's extension,
+        /// on the side where the face does not border the line.
+        /// </summary>
+        private static XYZ GetDirectionIntoFace(FaceInfo face, Curve line)
+        {
+            XYZ middle = (line.GetEndPoint(0) + line.GetEndPoint(1)) / 2;
+            XYZ side = face.Normal.CrossProduct(line.GetEndPoint(1) - line.GetEndPoint(0));
+            XYZ step = side.Normalize() * SideProbeDistance;
+            bool liesOnSide = face.Contains(middle + step);
+            bool liesOpposite = face.Contains(middle - step);
+            if (liesOnSide == liesOpposite)
+            {
+                // The face or a gap in it is narrower than the probe: only the center can tell.
+                liesOpposite = (face.Center - middle).DotProduct(side) < 0;
+            }
+            return liesOpposite ? side.Negate() : side;
         }
 
         /// <summary>
